The code that redraws the stacked bar is harder to follow and change than it should be. The five-segment limit is repeated as bare numbers in several spots, unused segments are reset twice in one redraw, and each shader write looks up the renderer and its material again. Please simplify the redraw so that the limit is stated once, the bar is blanked in one step, and each item's data is handled without being unpacked and passed along piecemeal. The finished bar, labels, figures and public members must stay exactly as they are today.

I start from what a redraw does now. ApplyData works out how many items to draw, sums their values, picks a material from that sum, destroys the old labels, zeroes the shader amounts, writes a segment and a label per item, arranges the labels, and finally runs over the leftover segments again. Every step is needed except part of the last one, yet the method is long because counting, summing, formatting and blanking all sit inline.

The first awkward point is the limit of five. It stands twice in the nested conditional that computes explicit_size, again as the bound of the closing loop, and once more as the guard segment > 4 in SetBarItem. Those have to agree, and nothing ties them together. The two name tables do not help a reader, because each lists seven properties, so the table length is not the limit. Anyone changing the number of drawn segments has to find all of these and notice that one is off by one on purpose.

The second point is the double reset. ClearBarItems already sets all seven amounts to 0. The closing loop then calls SetBarItem with 0 and Color.white for each unused segment, which writes an amount that is already 0 just to get the colour to white. The only new information in that loop is the colour. If the blanking step whitens the colours as well, the closing loop has nothing left to do and ApplyData no longer needs to know about segments that have no item.

The third point is the repeated chain gameObject.GetComponent<Renderer>().material. It stands in the clearing loop and twice in SetBarItem, so it runs for every write. It also hides an ordering rule: the writes must come after the material assignment, or they land on an instance that is about to be replaced. Today only a comment carries that rule. If ResetBarMaterial returns the renderer's material after the assignment, and the writers take it as a parameter, the order follows from the data flow, since there is nothing to write to until the swap is done.

It matters that the returned object is read back from the renderer and is not mColoredMaterial or mTransparentMaterial itself. Those are serialized references to assets that both bars could share, and writing to them would leak one bar's amounts into the other. Reading Renderer.material gives the renderer's own instance, and repeated reads after that give the same one, so holding it for the length of one redraw reaches the same object as the present calls do. I do not keep it in a field, because the next redraw assigns a new material and a stored reference would go stale.

For the items I want one helper that returns exactly those that get drawn: an empty list for null data, otherwise the first five at most through GetRange. The loops can then run over that list's own count, and the cap lives in one expression. The copy is shallow and at most five references long. It leaves mData alone, which matters because TypewriterControlScript reads Data.mItems back from both bars and sums it; that sum must keep covering all items, including any past the fifth.

The sum moves to its own small helper, but stays a plain float loop. Take and Sum from LINQ would be shorter, and I decide against them: Sum over floats accumulates in double and rounds at the end, so the comparison with 0 could differ for values that nearly cancel out. It is a remote case, but a refactor has no reason to open it. The test stays strictly greater than 0, so a total of 0 or below still selects the transparent material.

With the cap in one place, the guard in SetBarItem no longer earns its keep. Its one remaining call passes indices below the drawn item count, which never exceeds five. In fact both present calls are already bounded the same way, so the guard never fires now either. I leave the stripesPresentAmount parameter as it is, since it documents what the alpha channel means, and the comment about colours being written with alpha 0 stays true of that method.

AddTextItem takes four values that all come from one item, and its return value is ignored by the only place in ApplyData that calls it. Passing the item itself removes the unpacking, and the method can return nothing. There is one trap. At present string.Format runs before AddTextItem is entered, so a bad mFigureFormat throws before any label object exists. If I formatted next to the FigureText assignment, the same failure would leave an instantiated label that never reaches mTextItems and so would probably never be destroyed. I therefore format first, before Instantiate.

Take seven items with values 1 to 7. Under the present lines explicit_size is 5, the total is 1 + 2 + 3 + 4 + 5 = 15, the coloured material is chosen, and segments 0 to 4 get amounts 1 to 5 with a label each; the closing loop starts at 5 and does nothing. Under the new lines the helper returns items 0 to 4, the total is again 15, and the same five amounts, colours and labels are written. Amounts 5 and 6 are 0 in both cases, and their colours are not touched in either.

Now take three items with values 10, 0 and 5. Today there are seven amount writes from clearing, three from the items and two from the closing loop, plus five colour writes, and the material is fetched anew for each of those seventeen. With the new lines there are seven amount writes and five white colours from blanking, then three amounts and three colours from the items, eighteen writes on a material fetched once. That is one write more, but the end state is identical: amounts 10, 0, 5, 0, 0, 0, 0, the item colours on segments 0 to 2, and white with alpha 0 on 3 and 4. The gain is in clarity and fewer lookups, not in the number of writes.

The white used for blanking needs care. SetBarItem overwrites alpha with the stripes amount, so today's unused segments end up with alpha 0 and not with the alpha 1 of Color.white. Writing Color.white directly would change that, so the blank colour has to be white with alpha 0 spelled out. The whitening also has to stop at five segments, because colours 5 and 6 are never set now and should keep whatever the material gives them.

The remaining difference is order within a single redraw: unused segments turn white before the labels are built instead of after they are arranged. All of this happens in one synchronous call, so no frame is rendered in between. If something throws halfway, the unused segments have amount 0 either way. The opening comment describes the old sequence, so it has to be reworded, and so does the summary on the name tables.

A test should pin the material's end state for null data, an empty list, three items and seven items: every amount, the first five colours with their alpha, and which material was chosen. It should also check a total of exactly 0, the label count and texts under a culture with a decimal comma, and that Data.mItems still holds all seven items afterwards. Going from five items to two on the same bar is worth a case too, since that is where a missed blanking would show.

@@ -3,8 +3,8 @@
  * renderer's shader material, and places one label object per segment beside it. Initialize must
  * run first, because it supplies the culture used to format figures and creates the label list.
  * Assigning a different object to Data runs ApplyData. ApplyData swaps the material, destroys the
- * old labels, zeroes the shader amounts, writes segments and labels in item order, and then blanks
- * the unused segments.
+ * old labels, blanks the whole bar, and then writes segments and labels in item order, so segments
+ * without an item stay blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +43,12 @@
     private Material mTransparentMaterial;
 
     /// <summary>
-    /// Shader property names indexed by segment; segments are written only at indices 0 to 4, while
+    /// Number of segments the bar can draw; items past this count are ignored.
+    /// </summary>
+    private const int MaxSegments = 5;
+
+    /// <summary>
+    /// Shader property names indexed by segment; only the first MaxSegments segments are drawn, while
     /// ClearBarItems zeroes every amount listed here.
     /// </summary>
     private static string[] ShaderColor =   new string[] { "_Color0", "_Color1", "_Color2", "_Color3", "_Color4", "_Color5", "_Color6" };
@@ -81,106 +86,109 @@
 
     private void ApplyData()
     {
-        // Null data gives 0 segments, and more than five items are capped at 5; for example, 7
-        // items draw items 0 to 4 only.
-        int explicit_size = mData == null ? 0 : mData.mItems.Count > 5 ? 5 : mData.mItems.Count;
-        float explicit_total = 0f;
-        for (int i = 0; i < explicit_size; i++)
-        {
-            explicit_total += Data.mItems[i].mValue;
-        }
-
-        // The material is swapped before any values are written, because assigning
-        // Renderer.material replaces the instance that the later SetFloat and SetColor calls
-        // reach; a total of 0 or less selects the transparent material.
-        ResetBarMaterial(explicit_total > 0);
+        List<UnUedCoolBarItem> items = GetDrawnItems();
+
+        // The material is swapped before any values are written, because all of them go to the
+        // instance returned here; a total of 0 or less selects the transparent material.
+        Material material = ResetBarMaterial(GetTotal(items) > 0);
 
         //a bit lazy; but should make things simpler
         DestroyTextItems();
 
         //empty out bar
-        ClearBarItems();
-
-        UnUedCoolBarItem item;
-
-        //data count
-        for (int i = 0; i < explicit_size; i++)
-        {
-            item = Data.mItems[i];
-
-            //set bar item
-            SetBarItem(i,
-                       item.mValue,
-                       item.mBarColour);
-
-            //add text
-            AddTextItem(item.mText,
-                        string.Format(mCulture, item.mFigureFormat, item.mValue),
-                        item.mTextColour,
-                        item.mFigureColour);
-        }
+        ClearBarItems(material);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            SetBarItem(material, i, items[i].mValue, items[i].mBarColour);
+            AddTextItem(items[i]);
+        }
+
         //arrange text items
         ArrangeTextItems();
 
-
-        //change empty bar items colour
-        for (int i = explicit_size; i < 5; i++)
-        {
-            SetBarItem(i, 0, Color.white);
-        }
-
        
+    }
+
+    /// <summary>
+    /// Items that get a segment and a label, in order. Null data gives none, and longer lists are
+    /// cut to MaxSegments; for example, 7 items give items 0 to 4 only.
+    /// </summary>
+    private List<UnUedCoolBarItem> GetDrawnItems()
+    {
+        if (mData == null)
+            return new List<UnUedCoolBarItem>();
+
+        return mData.mItems.GetRange(0, Mathf.Min(mData.mItems.Count, MaxSegments));
+    }
+
+    private float GetTotal(List<UnUedCoolBarItem> items)
+    {
+        float total = 0f;
+        foreach (UnUedCoolBarItem item in items)
+        {
+            total += item.mValue;
+        }
+
+        return total;
     }
 
     /// <summary>
     /// Sets the material based on whether it's meant to be shown or not
     /// This is like a workaround.  sets it to clear its not shown
-    /// </summary>
-    private void ResetBarMaterial(bool visible)
-    {
-        if (visible == true)
-            GetComponent<Renderer>().material = mColoredMaterial;
-        else
-            GetComponent<Renderer>().material = mTransparentMaterial;
-    }
-    private void ClearBarItems()
+    /// Returns the renderer's own instance of that material, not the shared asset
+    /// </summary>
+    private Material ResetBarMaterial(bool visible)
+    {
+        Renderer barRenderer = GetComponent<Renderer>();
+        barRenderer.material = visible ? mColoredMaterial : mTransparentMaterial;
+
+        return barRenderer.material;
+    }
+
+    /// <summary>
+    /// Blanks the bar: every amount becomes 0 and every drawable segment white with alpha 0
+    /// </summary>
+    private void ClearBarItems(Material material)
     {
         foreach (string valueProperty in ShaderValue)
         {
-            gameObject.GetComponent<Renderer>().material.SetFloat(valueProperty, 0);
-        }
-    }
-
-
-
-    private void SetBarItem(int segment, float value, Color colour, float stripesPresentAmount = 0)
-    {
-        if (segment > 4)
-            return;
-
-        gameObject.GetComponent<Renderer>().material.SetFloat(ShaderValue[segment], value);
+            material.SetFloat(valueProperty, 0);
+        }
+
+        Color blank = new Color(1f, 1f, 1f, 0f);
+        for (int i = 0; i < MaxSegments; i++)
+        {
+            material.SetColor(ShaderColor[i], blank);
+        }
+    }
+
+    private void SetBarItem(Material material, int segment, float value, Color colour, float stripesPresentAmount = 0)
+    {
+        material.SetFloat(ShaderValue[segment], value);
 
         // The colour's alpha carries the stripes amount; no call here passes that amount, so every
         // colour is written with alpha 0.
         colour.a = stripesPresentAmount;
-        gameObject.GetComponent<Renderer>().material.SetColor(ShaderColor[segment], colour);
-    }
-
-    private TypewriterCoolBarText AddTextItem(string text, string figure, Color textColour, Color figureColour)
-    {
+        material.SetColor(ShaderColor[segment], colour);
+    }
+
+    private void AddTextItem(UnUedCoolBarItem item)
+    {
+        // Formatted before the label exists, so a bad format leaves no stray label behind.
+        string figure = string.Format(mCulture, item.mFigureFormat, item.mValue);
+
         var ti = (TypewriterCoolBarText)Instantiate(mTextItemSample);
         ti.gameObject.SetParent(gameObject, true);
         ti.gameObject.SetActive(true);
 
-        ti.TextText = text;
+        ti.TextText = item.mText;
         ti.FigureText = figure;
 
-        ti.TextColour = textColour;
-        ti.FigureColour = figureColour;
+        ti.TextColour = item.mTextColour;
+        ti.FigureColour = item.mFigureColour;
 
         mTextItems.Add(ti);
-
-        return ti;
     }
 
     private void DestroyTextItems()
